Several of the asteroid menu's timed effects run on frame counts rather than elapsed time, so they behave differently on fast and slow machines. Holding the right button in send mode speeds the count up by a fixed step every frame. The hover tooltip fades in and out by a fixed fraction every frame. The flashing number after a send blinks once every few render calls. On a high refresh rate all three run faster, and on a slow machine slower. They should follow elapsed time and keep the current feel at a typical frame rate. Rendering should also no longer change any menu state.

Update receives `time` and uses it correctly in some places. `mFlashTime` counts down by it, and `mSendNumber` grows by `mSendVel * time`. Three effects ignore it, though, and each is tuned per frame.

The first is the right-button hold in send mode. `mSendVel += 0.1f` runs once per frame, and the comment says as much: it grows by 0.1 each frame, so after 10 frames it adds 1.0 per unit of time. Only the final multiplication by `time` is time-based. How fast the velocity builds depends on how many frames go by. At 60 frames per unit of time, one unit of holding leaves the velocity at about 6. At 144 frames it is about 14.4. The count therefore races up much faster on a fast display.

The second is the tooltip. `mAsteroidTooltipAlpha` closes 20% of the gap to 1 each frame while fading in and keeps 80% each frame while fading out. The comment admits the speed depends on frame rate. The third is in RenderScreen. `mFlash++` runs on every render call while `mFlashTime` is positive, and the number shows while `mFlash % 5 < 3`, so the blink rate depends on how often the screen is drawn. This also breaks the class summary, which says Update builds the state and the two render methods only read it. RenderScreen currently writes `mFlash`.

I want to keep the present feel at a typical rate, not invent new tuning. So I introduce a reference rate of 60 frames per unit of time and scale each old per-frame step by it. For the send count, the acceleration becomes `0.1f * ReferenceFrameRate` per unit of time, applied as `mSendVel += SendAcceleration * time`. At exactly 60 frames this matches the old behaviour. At any other rate the velocity after a given hold time is the same. It now reaches 1.0 after about 1/6 of a unit of time, whatever the frame count, and I update the comment to say so.

For the tooltip, scaling the fraction linearly (0.2 * time * 60) would be wrong. Fading out with a large `time` could then drive the alpha negative or past 1. The exact equivalent of keeping 80% per reference frame is to keep `0.8^(time * 60)` over a step of length `time`. I compute that once as `tooltipKeep` with `Math.Pow`; System is already imported. Fading out multiplies by it, and fading in closes the gap by `1 - tooltipKeep`. Two examples. At `time` = 1/60 the keep factor is exactly 0.8, so a tooltip at alpha 0.5 fades in to 0.6, as it does today. At `time` = 1/30, today's code still gives 0.6, because it steps once per frame. The new code gives a keep factor of 0.64 and an alpha of 0.5 + 0.5 * 0.36 = 0.68, which is what two 1/60 frames would have produced. When `time` is 0 the factor is 1 and nothing moves. A long hitch makes the factor approach 0, so the alpha snaps to its target but stays in the range 0 to 1.

For the flash, I drop the `mFlash` counter entirely and derive the blink phase from `mFlashTime`. Update already counts that value down from 1 after every send. The condition becomes `(int)(mFlashTime * ReferenceFrameRate) % 5 < 3`. It keeps the same shape, visible for 3 of every 5 steps, but each step is now 1/60 of a unit of time. The cycle no longer depends on render calls. Right after a send, `mFlashTime` is 1, giving step 60, and 60 % 5 is 0, so the number shows immediately. At 0.95 the step is 57 and 57 % 5 is 2, still shown. At 0.9 the step is 54 and 54 % 5 is 4, hidden. The guard `mFlashTime > 0` still wraps this test, so the product is never negative and the modulo cannot go below zero. With the counter gone, RenderScreen only reads state, and the class summary holds again.

I considered keeping `mFlash` and advancing it in Update instead. That would move the mutation out of rendering, but the blink would still be tied to the update frequency, so it fixes only half the problem. Deriving the phase from the timer that already exists is simpler and needs no extra state. I also considered leaving the tooltip as it is, since its comment documents the frame dependence. But documenting a flaw does not remove it, and the fix is a single power.

`mFlash` is private and only this class touches it, so removing it breaks nothing elsewhere. The new constants are private to the class as well. Nothing outside the menu changes. The send count is still truncated with `(int)` before agents are sent, and the clamp to `mNumAvailableAgents` still runs after the increment. Every comment that described per-frame behaviour is rewritten to describe the time-based rule.

A test should hold the right button in send mode for a fixed total time. It should do this once with many small `time` steps and once with a few large ones, then check that `mSendNumber` ends up nearly the same. The comparison should be made before the clamp bites, with plenty of agents available. A second test should run the tooltip fade with `time` = 1/60 and check the 0.5 to 0.6 step, then with `time` = 1/30 and check 0.68. A third should confirm that the flash visibility for a given `mFlashTime` is the same no matter how many times RenderScreen is called.

@@ -32,7 +32,6 @@
 
 		float mSendNumber = 0;
 		float mSendVel = 0;
-		int mFlash = 0;
 		float mFlashTime = 0;
 		int mLastSendNumber = 0;
 		Vector3f mFlashPos = new Vector3f();
@@ -55,6 +54,12 @@
 
 		float mAsteroidTooltipTimer = 0;
 		float mAsteroidTooltipAlpha = 0;
+
+		// The send count, tooltip fade and send flash were tuned as per-frame steps. They are
+		// now driven by elapsed time, scaled by this rate so the feel at 60 frames per unit of
+		// time stays the same on any frame rate.
+		const float ReferenceFrameRate = 60;
+		const float SendAcceleration = 0.1f * ReferenceFrameRate;
 
 		public AsteroidMenu()
 		{
@@ -324,9 +329,10 @@
 
 			if (Game.Mouse.RButtonHeld && mSendMode)
 			{
-				// Holding the right button accelerates the count. The velocity grows by 0.1 each
-				// frame, so after 10 frames it adds 1.0 per unit of time.
-				mSendVel += 0.1f;
+				// Holding the right button accelerates the count. The velocity grows by
+				// SendAcceleration per unit of time, so after 1/6 of a unit of time it adds 1.0
+				// per unit of time, whatever the frame rate.
+				mSendVel += SendAcceleration * time;
 				mSendNumber += mSendVel * time;	
 			}
 			else
@@ -445,16 +451,19 @@
 
 			// update the tooltip
 			mAsteroidTooltipTimer -= time;
+
+			// Fraction of the alpha (or of the gap to 1) kept over this update: 80% per 1/60 of
+			// a unit of time, compounded so the fade speed does not depend on frame rate.
+			float tooltipKeep = (float)Math.Pow(0.8, time * ReferenceFrameRate);
 			if(mAsteroidTooltipTimer < 0 && mHighlightedAsteroid != null && mHighlightedAsteroid.IsVisible())
 			{
-				// The tooltip fades in only after the mouse has stayed still for ToolTipWait. Each
-				// frame it closes 20% of the gap to 1 and otherwise keeps 80%, so the speed
-				// depends on frame rate.
-				mAsteroidTooltipAlpha += (1 - mAsteroidTooltipAlpha) * 0.2f;
+				// The tooltip fades in only after the mouse has stayed still for ToolTipWait. It
+				// closes the gap to 1 by the part that the fade-out would not keep.
+				mAsteroidTooltipAlpha += (1 - mAsteroidTooltipAlpha) * (1 - tooltipKeep);
 			}
 			else
 			{
-				mAsteroidTooltipAlpha *= 0.8f;
+				mAsteroidTooltipAlpha *= tooltipKeep;
 			}
 
 			if(Game.Mouse.Movement.X != 0 || Game.Mouse.Movement.Y != 0)
@@ -602,11 +611,10 @@
 
 			if (mFlashTime > 0)
 			{
-				mFlash++;
-
-				// Visible on 3 of every 5 render calls while mFlashTime, counted down in Update,
-				// stays positive.
-				if (mFlash % 5 < 3)
+				// Blinks on a clock taken from mFlashTime, counted down in Update: visible for 3
+				// of every 5 steps of 1/60 of a unit of time while it stays positive, however
+				// often this is rendered.
+				if ((int)(mFlashTime * ReferenceFrameRate) % 5 < 3)
 				{
 					Vector2f pos = col.GetScreenCoords(mFlashPos);
 					Game.Font.BatchString(mLastSendNumber.ToString(), new Vector3f(pos.X - 10, pos.Y - 40, 10), new ColorF(Color.DarkRed), false, 3);
